Gap detection only reports stretches lying between two ranges. Someone asking which parts of a given period are uncovered gets nothing for the time before the first range or after the last, and nothing at all when there are no ranges. Let callers ask for the gaps inside a bounding range, including those at its edges and clipped to it. Existing gap results must stay the same.

Gaps walks the coalesced ranges, remembers the previous one, and yields a stretch only when previous is not null and previous.End lies before the next Start. Every gap therefore needs a range on both sides. With [1-3] and [6-8] it yields [3-6] and nothing else, since it has no notion of where the space of interest begins or ends. An empty input yields nothing, though for a caller checking coverage of a period that is the case where everything is missing.

A caller could work around this by adding artificial zero-width ranges at the two bounds, but that only helps when every real range lies inside them. A range outside the bounds would still produce gaps outside, and the caller would have to clip them. I prefer an overload of Gaps that takes the bounding range as a second argument. The present overload keeps its signature and body, so calls that pass no bounds bind to it as before. The type arguments can also be inferred on the new one, because the bounding range supplies KeyT.

Instead of a previous range, the new overload tracks a position: the furthest point covered so far, starting at within.Start. For each coalesced range it yields from position to range.Start when position is strictly smaller, then moves position up to range.End if that is further. Once a range starts at or after within.End it stops, and whatever remains between position and within.End is yielded last. The same ranges with bounds [0-10] give [0-1], [3-6] and [8-10]. With bounds [4-5] they give [4-5], where the unbounded call gives [3-6], reaching past both bounds.

Two details matter for clipping. Position may only move forward, because a range lying wholly before the bounds would otherwise pull it back and the next gap would begin too early. The early stop is equally necessary: without it, a range starting beyond within.End would yield a gap running past the bounds. Since the coalesced output is in Start order, nothing after that point can matter. The comparisons are strict, so a range beginning exactly at within.Start leaves no zero-width gap, and bounds of [5-5] yield nothing. Gaps share their endpoints with the neighbouring ranges, which is how the unbounded form already behaves.

The comment at the top describes what Gaps works on, so it should mention the bounded form as well. Tests should pin down the leading and trailing gaps, an empty input returning the whole bounding range, ranges entirely outside the bounds on either side, a range straddling each bound, and one range covering the bounds completely, which yields nothing. One more test should assert that the unbounded call still returns only [3-6] for the first example.

@@ -3,8 +3,9 @@
  * and finds gaps in sets of them. Range<T> is immutable and checked on construction, so Start
  * never follows End. The static Range class creates ranges and supplies extension methods:
  * Coalesce sorts by Start and folds overlapping neighbours together, and Gaps and Overlapped work
- * on that coalesced output. RangeCollection types hold a list that AddRange rebuilds by coalescing
- * it with the new range.
+ * on that coalesced output. Gaps can also be limited to a bounding range, in which case uncovered
+ * stretches at its edges count too. RangeCollection types hold a list that AddRange rebuilds by
+ * coalescing it with the new range.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +324,33 @@
         }
 
         /// <summary>
+        /// Yields the stretches of the bounding range that no range covers, including those at its
+        /// edges. For example, [1-3] and [6-8] within [0-10] give [0-1], [3-6] and [8-10]; empty
+        /// input gives the whole bounding range.
+        /// </summary>
+        public static IEnumerable<Range<KeyT>> Gaps<RangeT, KeyT>(this IEnumerable<RangeT> ranges, Range<KeyT> within) where RangeT : Range<KeyT> where KeyT : IComparable<KeyT>
+        {
+            KeyT position = within.Start;
+
+            foreach (Range<KeyT> range in ranges.Coalesce<KeyT>())
+            {
+                // Coalesced ranges come in Start order, so nothing after this one can matter.
+                if (range.Start.CompareTo(within.End) >= 0)
+                    break;
+
+                if (position.CompareTo(range.Start) < 0)
+                    yield return Range.Create(position, range.Start);
+
+                // A range that ends before the bounding range must not move the position back.
+                if (range.End.CompareTo(position) > 0)
+                    position = range.End;
+            }
+
+            if (position.CompareTo(within.End) < 0)
+                yield return Range.Create(position, within.End);
+        }
+
+        /// <summary>
         /// Yields coalesced ranges rather than the inputs: [1-3], [2-5] and [8-9] checked against
         /// [4-4] yield [1-5].
         /// </summary>
